Calling Stop on a content search engine has no effect today: it returns straight away, the flag that searches check is never raised, and a search in progress runs to its natural end. Callers need to be able to stop a running search. Stop should ask every search currently running on the engine to end, and complete only once the last of them has finished. If nothing is running it should complete at once, as it does now. Repeated calls should wait together. A search started while a stop is still pending is skipped, as the class already documents.

Stop opens with a check that returns when StopRequested is false. The property has a private setter, and the only place that sets it to true is further down in Stop itself, behind that same check. It starts out false, so the first call returns, and so does every later one. Everything below the check, including the creation of StopSource, is unreachable in practice. The class describes a shared stop flag, yet nothing can ever raise it.

Inverting the check is the obvious temptation, and it isn't enough. Without it, Stop would raise the flag and wait on a fresh StopSource whether or not a search is running. On an idle engine that wait would last until some later Search reached its finally block, and that later Search would itself be skipped because the flag was up. A user who stops an idle engine and then searches would get nothing back. What Stop lacks is any knowledge of whether there is something to stop.

So the engine has to know how many searches are in progress. A plain boolean would do if only one search ran at a time, but nothing in the Search overloads prevents overlap, and two of them hand their work to the thread pool. With a boolean, the first of two searches to finish would declare the engine idle while the other was still working. A count handles both cases, and a small lock keeps the count, the flag and the completion source consistent with one another.

Each Search overload registers itself before its try block and unregisters in finally, so a search that throws is still counted out after its exception is logged. I count skipped searches as well. That keeps the existing StopRequested checks as they are, and a skipped search leaves the count again almost immediately, so at worst it prolongs a pending stop by a moment.

SetStopped needs a condition to go with this. At present every search that finishes clears the flag and completes the source. Once Stop works, that would be wrong with overlapping searches: a skipped search, or the quicker of two, would release the waiting Stop while another was still running, and would also lower the flag the slower one is supposed to notice. I make SetStopped do nothing while the count is above zero. It is protected, so I keep its name and signature, and a derived engine that calls it in the middle of a search can't release a stop too early either.

Putting the condition inside SetStopped, under the lock, also settles a race. Suppose one search brings the count to zero and, before it reaches SetStopped, a new search registers and someone calls Stop. If the decision to clear had been taken earlier, the first search would wipe out the new stop request. Because SetStopped looks at the count at the moment it acts, it sees one and leaves everything alone, and the newer search does the clearing when it ends.

The source is picked up inside the lock but completed outside it. TrySetResult can run the awaiting code directly on the completing thread, and I don't want whatever follows a caller's await on Stop to execute while the engine's lock is held. Taking the reference together with clearing the flag also means that a Stop arriving just afterwards, with its own new source, isn't completed by mistake.

Take one running search and a call to Stop. Under the present lines StopRequested is false, Stop returns at once, and the search carries on with the flag still false. Under the new lines the count is 1, so Stop creates a source, raises the flag and waits; when the search ends the count drops to 0, the flag goes back to false and Stop completes. With two searches running, the first to end takes the count from 2 to 1 and changes nothing else, and only the second releases Stop. With none running the count is 0 and Stop returns immediately, the same as today.

A second Stop during a pending one used to be meant to wait for the earlier request and then issue its own. That second step has no purpose once the first request covers every running search, and it would bring back the wait on an idle engine. Both calls therefore wait on the same source, and the comment there has to say so. The opening description of the class needs the same correction, since clearing no longer happens after each individual search.

The flag will now be written by whichever thread calls Stop and read by searches on pool threads, so I back StopRequested with a volatile field. Derived engines keep reading the same protected property. How soon a stop takes hold depends on how often they look at it; one that never looks simply finishes its work, and Stop completes then. It is cooperative stopping, which is all this class's design offers.

There are consequences for callers. Stop can now take time, and a search launched before it completes comes back empty or reports nothing, so the right order is to await Stop and then search. Code that awaits Stop from inside the search being stopped would wait on itself. MultiSourceSearchEngine overrides Stop and awaits the base version, which fits, though it still has to be checked that it tells its own sources to stop before waiting there, as otherwise the wait is probably longer than it needs to be.

A test engine whose DoSearch loops until StopRequested turns true would pin most of this down. Stop on an idle engine should complete at once, and a following search should still run. Stop during a search should stay incomplete until the loop exits, and StopRequested should be false afterwards. Two overlapping searches that end at different times should release Stop only after the second, and two Stop calls should complete together. A DoSearch that throws while a stop is pending should release it too.

@@ -1,9 +1,9 @@
 /*
  * Base for content search engines that wraps each DoSearch overload with a shared stop flag and
  * error handling. Every Search overload skips the search when a stop is pending and logs any
- * exception instead of throwing. In its finally block each calls SetStopped, which clears the flag
- * and completes the task a Stop call is waiting on. The overloads that report through a commit
- * action or a control run DoSearch on the thread pool.
+ * exception instead of throwing. Searches are counted while they run; when the last one ends,
+ * SetStopped clears the flag and completes the task a Stop call is waiting on. The overloads that
+ * report through a commit action or a control run DoSearch on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,52 @@
 {
     internal abstract class BaseContentSearchEngine : LogObject, IContentSearchEngine
     {
-        protected bool StopRequested { get; private set; }
+        private readonly object _stateLock = new object();
+        private int _runningSearches;
+        private volatile bool _stopRequested;
+
+        protected bool StopRequested => _stopRequested;
         public abstract string Source { get; }
 
         /// <summary>
-        /// TrySetResult leaves an already completed source as it is without throwing, so this can
-        /// run after every search, whether or not a Stop is waiting.
+        /// Does nothing while a search is still running. TrySetResult leaves an already completed
+        /// source as it is without throwing, so this can run after every search, whether or not a
+        /// Stop is waiting.
         /// </summary>
         protected void SetStopped()
         {
-            StopRequested = false;
-            StopSource?.TrySetResult(null);
+            TaskCompletionSource<object> source;
+            lock (_stateLock)
+            {
+                if (_runningSearches > 0)
+                {
+                    return;
+                }
+
+                _stopRequested = false;
+                source = StopSource;
+            }
+
+            // Completed outside the lock, because the code awaiting Stop may run on this thread.
+            source?.TrySetResult(null);
+        }
+
+        private void BeginSearch()
+        {
+            lock (_stateLock)
+            {
+                _runningSearches++;
+            }
+        }
+
+        private void EndSearch()
+        {
+            lock (_stateLock)
+            {
+                _runningSearches--;
+            }
+
+            SetStopped();
         }
 
         /// <summary>
@@ -37,6 +72,7 @@
         /// <returns>搜索到的内容</returns>
         public async Task<IEnumerable<ISearchableContent>> Search(ContentSearchOptions options)
         {
+            BeginSearch();
             try
             {
                 // If a stop was requested before the search started, an empty array is returned
@@ -52,7 +88,7 @@
             }
             finally
             {
-                SetStopped();
+                EndSearch();
             }
         }
 
@@ -63,6 +99,7 @@
         /// <param name="commit">提交操作</param>
         public async Task Search(ContentSearchOptions options, Action<IEnumerable<ISearchableContent>> commit)
         {
+            BeginSearch();
             try
             {
                 if (!StopRequested)
@@ -76,12 +113,13 @@
             }
             finally
             {
-                SetStopped();
+                EndSearch();
             }
         }
 
         public async Task Search(ContentSearchOptions options, IContentSearchEngineControl control)
         {
+            BeginSearch();
             try
             {
                 if (!StopRequested)
@@ -95,29 +133,33 @@
             }
             finally
             {
-                SetStopped();
+                EndSearch();
             }
         }
 
         public virtual async Task Stop()
         {
-            if (!StopRequested)
+            Task stopped;
+            lock (_stateLock)
             {
-                return;
+                // With no search running there is nothing to stop or to wait for.
+                if (_runningSearches == 0)
+                {
+                    return;
+                }
+
+                // 如果上一条请求还在中止过程中，与上一条请求一起等待（不会重复请求中止）
+                if (!_stopRequested)
+                {
+                    StopSource = new TaskCompletionSource<object>();
+                    _stopRequested = true;
+                }
+
+                stopped = StopSource.Task;
             }
 
-            // 如果上一条请求还在中止过程中，等待上一条请求中止成功后再请求中止（不会重复中止这条请求）
-            if (StopSource != null && !StopSource.Task.IsCompleted)
-            {
-                await StopSource.Task;
-                SetStopped();
-            }
-
-            // Each Stop gets a new source; the call completes when a Search on this engine next
-            // reaches SetStopped.
-            StopSource = new TaskCompletionSource<object>();
-            StopRequested = true;
-            await StopSource.Task;
+            // Completes when the last running search on this engine has ended.
+            await stopped;
         }
 
         /// <summary>
